The settings store can write a value but can never take it back. After any setter runs, the stored value wins over the default for good, even if the user wants "restore defaults" or the app's defaults change later. I want a way to drop one setting, or every setting that has a default, so reads fall back to the defaults again. I also want a way to tell whether a setting is stored or still on its default.

Right now every getter calls the matching preferences read, such as pref.GetInt or pref.GetString, and passes defaults[key] as the fallback. So the default only applies while the key is missing from the preferences file. Every setter calls pref.Edit(), puts a value and commits. Nothing ever removes an entry. Once a key is written it stays written. Writing the default value back by hand does not undo that, because the file now holds a copy of the default. If Defaults.ValueStorage later ships a different value for that key, the stale copy still wins. Dates are a special case: SetDateTime(key, null) stores an empty string. GetDateTime turns that into null whatever the default is, so a date cannot be returned to its default either.

The obvious fix is removal rather than overwriting. The editor returned by pref.Edit() already supports Remove, and ISharedPreferences has Contains. Both come from the Android API the class already uses. I add three public members. HasStoredValue(key) reports whether the file holds an entry. ResetToDefault(key) removes one entry and commits. ResetAllToDefaults() removes every key found in the defaults dictionary in a single edit and commits once. I prefer the loop over defaults.Keys to the editor's Clear. Clear would also wipe entries that have no default, and I do not want a reset to reach beyond the keys this class knows defaults for. Commits stay synchronous, as in the existing setters, so the header comment stays true. I do mend its sentence about falling back only when a key was never written, since a reset key now falls back too.

Example: the app calls SetInt("x", 5) for a key whose default is 3. Today GetInt("x") returns 5 forever. With the new members, ResetToDefault("x") followed by GetInt("x") returns 3, and HasStoredValue("x") goes from true to false. For a date key, SetDateTime(key, null) makes GetDateTime return null today. After ResetToDefault(key), GetDateTime parses the default string instead, or returns null if that default is also empty.

Edge cases: removing a key that is not stored is a no-op in the editor, so both reset methods are safe to call repeatedly. ResetToDefault on a key with no default removes the entry without complaint. A later getter still throws KeyNotFoundException from defaults[key], exactly as it does now for such keys. None of the existing getters, setters or the stored format change. The new members live on the class only. The application registers the instance as IValueStorage, so callers going through the interface probably need the interface extended later, or need the concrete type, to reach them. I leave the interface alone here.

A test should write each supported type, reset it and check that the getter returns the value from Defaults.ValueStorage. It should check that HasStoredValue flips from true to false. It should also confirm that ResetAllToDefaults leaves an unrelated key without a default in place.

@@ -1,6 +1,7 @@
 /*
  * Stores typed settings in the app's private shared preferences file. When a key was never
- * written, it falls back to defaults copied from Defaults.ValueStorage. Each setter commits its
+ * written, or has been reset, it falls back to defaults copied from Defaults.ValueStorage.
+ * Resetting removes the stored entry instead of writing the default back. Each setter commits its
  * edit synchronously. Doubles are held as floats, and dates as strings of UTC file-time ticks,
  * where an empty string means no value.
  */
@@ -100,5 +101,25 @@
             }
             e.Commit();
         }
+
+        public bool HasStoredValue(string key) {
+            // False means the getters currently return the default for this key.
+            return pref.Contains(key);
+        }
+
+        public void ResetToDefault(string key) {
+            var e = pref.Edit();
+            e.Remove(key);
+            e.Commit();
+        }
+
+        public void ResetAllToDefaults() {
+            var e = pref.Edit();
+            // Only keys that have a default are removed; other entries in the file stay.
+            foreach (var key in defaults.Keys) {
+                e.Remove(key);
+            }
+            e.Commit();
+        }
     }
 }
